When a loading step's work throws, the step just stops. It never leaves its started state, nothing tells the loading screen, the steps that depend on it never begin, and the player sits at a bar that cannot finish until the game is restarted. We need a failing step to end up visibly in error, with the cause available and a notification that other code can listen for. It must then be possible to run one failed step, or all of them, again from zero, with dependents and overall completion carrying on once that succeeds. Runs without failures must behave as today.

The weak point is the moment where the loading coroutine hands over to the subclass with `yield return ActualLoadingCoroutine()`. The comment there admits the problem: if the work throws, the steps below never run and completion is not posted. The `EStatus` enum already declares `Error = 3`, but nothing at this hand-over ever moves an item into it, so a broken item keeps the `Start` status it was given when it began.

The consequences spread further than one item. The header says `AllItemsLoadingCompleteEvent` is raised once all items are Completed, and dependents wait for a completion notice. One exception therefore holds back both for good. I know that the loading screen shows `PretendLoadingRate` and subscribes to the all-complete and progress events, so today it has no signal that would let it offer the player a second chance.

The obvious fix would be a try/catch around the yield, but C# does not allow `yield return` inside a try block that has a catch clause. Even if it did, the exception surfaces inside the engine when it advances the nested enumerator, not in this method. So I have to advance the work myself: call `MoveNext` inside the try, then yield the resulting instruction outside it.

Advancing only the top enumerator is not enough. A subclass that yields another `IEnumerator` would hand that one to the engine, and an exception in it would escape again. I keep a `Stack<IEnumerator>` in `GuardedLoadingCoroutine`, push nested enumerators as they appear, pop them when they finish, and pass everything else, such as a null or a wait instruction, straight to the engine. Neither a push nor a pop yields, so the guard adds no extra frames. A `CustomYieldInstruction` is itself an `IEnumerator` and goes through the same path, with its `MoveNext` polled once per frame.

The call to `ActualLoadingCoroutine()` can throw as well, when an override is an ordinary method that builds and returns an enumerator. I wrap it in a tiny iterator, `ActualLoadingSteps`, so the call happens inside the first guarded `MoveNext`. That also keeps an override returning null working: the wrapper yields null, which is one frame of waiting, just as yielding null directly is now.

One limit remains. If a subclass yields the result of its own `StartCoroutine` call, the engine runs that coroutine independently, and an exception in it never reaches my loop. The item would still hang in that case. Covering it would mean replacing how subclasses start coroutines, which goes beyond this base class, so I state the limit in the comment on the guard.

When the guard has caught something, `LoadingCoroutine` calls `FailLoading` and leaves. That sets `Status` to `Error`, passes the exception to `Debug.LogException` so it still shows up in the log now that the engine no longer sees it, and posts `LoadingFailedEvent`. The post comes last on purpose: a listener may retry straight from the handler, and nothing after it may then overwrite the fresh state. The exception stays available through `LoadingError`.

I do not want to use `Status == EStatus.Error` alone as the sign of a caught failure, because `Status` has a public setter and a subclass may mark itself while its coroutine still runs. Today such an item carries on, and it should keep doing so. For that reason `Update` stops on `LoadingError != null`, and `RetryLoading` demands both the status and a stored exception. Without the second check, a retry could start a second coroutine beside one that is still alive.

The alternative of retrying automatically a few times inside the coroutine is tempting, since many loading steps probably talk to a network. But it would hide a permanent fault behind repeated waits, and how often and how soon to try again differs between items. An explicit call leaves that choice to the loading screen, and a listener on the failure event can still build an automatic policy on top of it.

`RetryLoading` sets the status back to `Unknown` and clears `LoadingError` before anything else. The coroutine needs a frame before it reports `Start`, so without this two quick taps on a button would launch it twice. It then resets the timer, the frame count and both progress values, since an old timer would let the pretend progress jump ahead in that first frame. An item that is inactive or disabled gets false and keeps its state, as an inactive object cannot run coroutines. `RetryFailedItems` goes over a copy of the shared list because the progress resets can reach listeners, and an item listed twice is only restarted once.

Dependents need no new mechanism. They have not started, and when the retried item finishes it runs the normal completion path, which they already listen to. The `_startLoading` flag of a failed item stays on, so a late completion from one of its own dependencies cannot restart it behind the caller's back. I adjust that comment, because a second start is now possible, but only through a retry. The restart reset must also drop subscribers of the new event along with the others.

Take the example in the rate comment: weights 1 and 3, `AllRate` 4, progress 1 and 0.5, which gives a `LoadingRate` of 0.625. If the second item throws there, the present code leaves the rate at 0.625 forever with that item in `Start`. With the new behaviour the rate is still 0.625, but the item is in `Error` and `LoadingFailedEvent` fires once. A retry puts its progress at 0, so the rate drops to 1 / 4 = 0.25, and success brings it to (1 + 3) / 4 = 1. I accept that the bar moves backwards, since the work really does start over.

The start index is another visible effect. `LoadingItemIndex` is incremented on every run of the coroutine, so if five items have begun and the third is retried, its tracking names change from "03" to "06". I keep that, because it reflects the real order of starts, and the comment says so. A run without failures numbers its items exactly as before. A subclass must also tolerate its work being called again on the same instance, which I note on the retry method; existing subclasses still have to be checked for that.

A test should use one item that throws on its first attempt and a second that depends on it. It should pin that the first reaches `Error` with the same exception in `LoadingError`, that the failure event fires once, and that the dependent has not begun. After a retry, both should complete and the all-complete event should fire. Further cases are an exception from a nested enumerator, an override that throws before returning one, a second retry call in the same frame returning false, and a retry on a completed item returning false. The existing path without failures should keep its frame count.

@@ -5,7 +5,8 @@
  * is complete or needs no loading. Static handlers, registered once for all items, turn the
  * weighted progress of every listed item into the overall LoadingRate and PretendLoadingRate,
  * raise AllItemsLoadingCompleteEvent once all items are Completed, and log the timing of each item
- * and of the whole run.
+ * and of the whole run. An item whose work throws goes to Error and raises LoadingFailedEvent; its
+ * dependents and the all-complete event stay held back until a retry of that item succeeds.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.TrackUtil;
@@ -25,6 +26,9 @@
     Unknown = 0,
     Start = 1,
     Completed = 2,
+    /// <summary>
+    /// The item's work threw; RetryLoading runs it again.
+    /// </summary>
     Error = 3,
   }
 
@@ -33,6 +37,11 @@
   public static Action AllItemsLoadingCompleteEvent = null;
   public static Action<LoadingItemBase> LoadingProgressChangeEvent = null;
   public static Action<LoadingItemBase> PretendLoadingProgressChangeEvent = null;
+  /// <summary>
+  /// Raised once per failed attempt, after Status is Error and LoadingError is set. A handler may
+  /// call RetryLoading directly.
+  /// </summary>
+  public static Action<LoadingItemBase> LoadingFailedEvent = null;
 
   [SerializeField]
   protected List<LoadingItemBase> DependLoadingItemList;
@@ -106,6 +115,16 @@
   /// </summary>
   private int _frames;
 
+  /// <summary>
+  /// The exception that ended the last attempt; null while the item is waiting, loading or
+  /// completed.
+  /// </summary>
+  public Exception LoadingError
+  {
+    get;
+    private set;
+  }
+
   public string ProgressText
   {
     get;
@@ -149,7 +168,9 @@
   protected virtual void Update()
   {
     if (!_startLoading ||
-            Status == EStatus.Completed)
+            Status == EStatus.Completed ||
+            // A failed item keeps its pretend progress where it stopped until it is retried.
+            LoadingError != null)
     {
       return;
     }
@@ -237,8 +258,8 @@
 
   private void OnLoadingCompleteEvent(LoadingItemBase loadingItem)
   {
-    // Once loading has begun, later completions are ignored so the coroutine cannot start a second
-    // time.
+    // Once loading has begun, later completions are ignored so they cannot start the coroutine a
+    // second time. This holds for a failed item too; only RetryLoading starts it again.
     if (_startLoading)
     {
       return;
@@ -273,7 +294,8 @@
     Status = EStatus.Start;
     _loadingTimer = 0;
 
-    // A shared counter, reset by the manager's StartProgress, numbers the items in start order;
+    // A shared counter, reset by the manager's StartProgress, numbers the items in start order, and
+    // a retried item takes the next free number;
     // for example, the third item becomes "03", giving a tracking name like "03_<name>_0St".
     int loadingItemIndex = ++LoadingItemsManagerBase.LoadingItemIndex;
     string loadingItemIndexStr = loadingItemIndex.ToString("00");
@@ -285,9 +307,14 @@
 
     var start = System.DateTime.Now;
 
-    // Runs the subclass work as a nested coroutine; if it throws, the steps below never run and
-    // completion is not posted.
-    yield return ActualLoadingCoroutine();
+    // Runs the subclass work as a nested coroutine; if it throws, the item goes to Error, the steps
+    // below never run and completion is not posted.
+    yield return GuardedLoadingCoroutine();
+    if (LoadingError != null)
+    {
+      FailLoading();
+      yield break;
+    }
 
     var span = (DateTime.Now - start);
 
@@ -314,6 +341,113 @@
     LoadingItemStartEndTimePair[this.name] = new KeyValuePair<float, float>(startT, Time.realtimeSinceStartup);
   }
 
+  /// <summary>
+  /// Advances the subclass work step by step and stores the first exception in LoadingError.
+  /// Nested enumerators are advanced here as well, so their exceptions are caught too. Work that a
+  /// subclass starts with its own StartCoroutine call runs outside this guard.
+  /// </summary>
+  private IEnumerator GuardedLoadingCoroutine()
+  {
+    var running = new Stack<IEnumerator>();
+    running.Push(ActualLoadingSteps());
+    while (running.Count > 0)
+    {
+      bool hasNext = false;
+      object instruction = null;
+      // C# allows no yield inside a try block with a catch, so only the advance is guarded.
+      try
+      {
+        var current = running.Peek();
+        hasNext = current.MoveNext();
+        if (hasNext)
+        {
+          instruction = current.Current;
+        }
+      }
+      catch (Exception exception)
+      {
+        LoadingError = exception;
+      }
+
+      if (LoadingError != null)
+      {
+        yield break;
+      }
+      // Entering or leaving a nested enumerator costs no frame.
+      if (!hasNext)
+      {
+        running.Pop();
+        continue;
+      }
+      var nested = instruction as IEnumerator;
+      if (nested != null)
+      {
+        running.Push(nested);
+        continue;
+      }
+      yield return instruction;
+    }
+  }
+
+  /// <summary>
+  /// Delays the call of ActualLoadingCoroutine to the first guarded step, so an override that
+  /// throws before it returns an enumerator is caught as well.
+  /// </summary>
+  private IEnumerator ActualLoadingSteps()
+  {
+    yield return ActualLoadingCoroutine();
+  }
+
+  private void FailLoading()
+  {
+    Status = EStatus.Error;
+    Debug.LogException(LoadingError);
+    // Posted last, because a handler may retry at once and reset the state set above.
+    Utility.SafePostEvent(LoadingFailedEvent, this);
+  }
+
+  /// <summary>
+  /// Runs a failed item again from zero progress. Returns false and changes nothing if the item has
+  /// not failed or is not enabled and active. ActualLoadingCoroutine is called again on the same
+  /// instance, so it must cope with what a failed attempt left behind.
+  /// </summary>
+  public bool RetryLoading()
+  {
+    // Status can be set from outside while the coroutine still runs; only a stored exception shows
+    // that the last attempt is really over.
+    if (Status != EStatus.Error || LoadingError == null || !isActiveAndEnabled)
+    {
+      return false;
+    }
+    // Leaving Error at once keeps a second call in the same frame from starting a second coroutine.
+    Status = EStatus.Unknown;
+    LoadingError = null;
+    _loadingTimer = 0;
+    _frames = 0;
+    LoadingProgress = 0;
+    PretendLoadingProgress = 0;
+    StartCoroutine(LoadingCoroutine());
+    return true;
+  }
+
+  /// <summary>
+  /// Retries every listed item that has failed and returns how many were started again.
+  /// </summary>
+  public static int RetryFailedItems()
+  {
+    int retried = 0;
+    // A retry resets progress and so reaches listeners, which may change the list; the loop
+    // therefore runs over a copy.
+    foreach (var loadingItem in AllLoadingItemBases.ToList())
+    {
+      if (loadingItem != null && loadingItem.RetryLoading())
+      {
+        ++retried;
+      }
+    }
+    return retried;
+  }
+
   private static void OnLoadingProgressChangeEvent(LoadingItemBase loadingItemBase)
   {
     // Example: weights 1 and 3 with AllRate 4 and progress 1 and 0.5 give (1 + 1.5) / 4 = 0.625.
@@ -361,6 +495,7 @@
     LoadingItemsManagerBase.AllRate = 1;
     AllLoadingItemBases.Clear();
     LoadingBeginEvent = null;
+    LoadingFailedEvent = null;
     LoadingCompleteEvent = null;
     AllItemsLoadingCompleteEvent = null;
     LoadingProgressChangeEvent = null;
